The toolbar's automation peer reports whether the overflow area is open only as "True" or "False" inside the delimited item status string. A client has to split that string by position to learn the state, and the peer gives it no way to open or close the area.

Let assistive tools and UI tests read the overflow state of a RadToolBar, and open and close it, through the standard ExpandCollapse pattern. A disabled toolbar should refuse to be opened or closed in the usual UI Automation way. The item status string must stay exactly as it is.

The toolbar peer tells UI Automation that its element is a ToolBar, a standard control type, and then says very little in standard terms about the one thing a toolbar does beyond holding items, which is to open and close its overflow area. The state of that area travels in the item status text, as one value among several, each followed by "!#". The file's own header says that no peer overrides GetPattern, so pattern support is whatever the base peer gives.

The base here is FrameworkElementAutomationPeer, and for the ExpandCollapse pattern it gives nothing: GetPattern returns null. A screen reader or test tool that asks the toolbar whether it can be expanded is therefore told that it cannot, although the element plainly has an open flag. The only route left is to know the private layout of the status string, split it and look at the third value.

That route is poor in two ways. It is positional, and the comment above the string already warns that inserting or reordering a field shifts every later position. It is also read-only: even a client that decodes the text correctly can only observe the area. To open it, the client has to find the overflow button among the descendants and invoke that, which depends on the template.

ExpandCollapse fits this closely. It has one state and two operations, and the toolbar has one boolean to back them. I consider Toggle and reject it, because a toggle client must read first and then decide whether to flip, while an overflow area is something a client wants to put into a known position. Expand and Collapse say which position is meant, and calling either one twice is harmless.

Adding another field or a friendlier word to the status string would not help either. It would still be text that only informed clients can parse, and it would disturb those that already do. So I leave the text alone and put the behaviour next to it. I also note in the status comment why the third value remains although a pattern now carries the same fact, since otherwise it looks redundant and invites someone to tidy it away.

The peer itself implements IExpandCollapseProvider, and GetPattern returns the peer when PatternInterface.ExpandCollapse is requested. Every other request goes to base.GetPattern, so whatever the base offers for other patterns is still offered. I implement the interface members explicitly, because they are meant for the automation infrastructure and have no reason to appear as ordinary public methods on the peer. The public constructor keeps its signature, and RadToolBar creates the peer by passing itself, so that call needs no change.

Take a toolbar whose IsOverflowOpen is false. At present, asking its peer for ExpandCollapse yields null, and the only trace of the state is "False!#" in third position of the status. With the change, the same request yields the peer, whose ExpandCollapseState is Collapsed. The status still has "False!#" in that position, because the code that builds it is not altered.

Now take the same toolbar and call Expand on the provider. At present there is no provider to call. With the change, and with the toolbar enabled, IsOverflowOpen is set to true, the state then reads Expanded, and a fresh status string carries "True!#" in third position. Both views come from the same property at the moment of asking, so they cannot drift apart. The peer keeps no copy of the flag, which preserves the header's statement that no peer stores state.

A disabled toolbar needs a deliberate answer. Setting the property regardless would let an automation client do what a user cannot. The convention among the framework's own peers is to throw ElementNotEnabledException, and clients are prepared for that, so both operations check IsEnabled first and throw it. Reading the state stays allowed, since a disabled control still has a state worth reporting. The check and the assignment sit in one private method, so that Expand and Collapse cannot come to differ on it.

The provider members use a direct cast of Owner, where the status method uses a soft cast and falls back to empty text. The constructor accepts only a RadToolBar, so the cast holds. If it ever did not, there would be no neutral ExpandCollapseState to return: Collapsed would be a false claim, and silently ignoring Expand would be worse than failing. An empty status string is at least honest about having nothing to say, so the two styles can differ here.

I think about reporting LeafNode for a toolbar with nothing in its overflow area, and decide against it. The peer has no plain fact that says so. The visibility of the overflow button is a matter of appearance, and an application may probably hide the button while still opening the area from its own code. Deriving LeafNode from it could deny the pattern's operations on a toolbar that does have hidden items. Two states that follow the flag exactly are easier to trust than a third that rests on a guess.

Two things lie beyond this peer. The assignment relies on IsOverflowOpen being publicly settable, as the property of that name is on the framework's own toolbar; that is probably so here, but it is worth confirming. The project also needs the UI Automation provider and types assemblies among its references for the interface, the state enumeration and the exception. A WPF control library with its own peers probably has them already, but the build is the place to find out.

I do not raise a property-changed event. The peer would only know about changes that pass through Expand and Collapse, so a listener would hear about those and miss every opening made with the mouse, which is more misleading than no event at all. Proper notification has to start where the property changes, in the control, and that is separate work. Until then a client that wants the current state asks for it and always gets a live answer.

A test should pin the mapping in both directions: false reads as Collapsed, true reads as Expanded, Expand leaves the property true and Collapse leaves it false, each also when called twice in a row. It should assert that a disabled toolbar throws ElementNotEnabledException from both operations and keeps its flag, while its state remains readable. A further case should compare the status string with the expected text for a closed toolbar, to hold the field order in place. Finally, the header comment has to be corrected, since its claim that no peer overrides GetPattern stops being true for the toolbar.

@@ -3,13 +3,16 @@
  * framework element peer and share one shape. The class name and help text are the constant type
  * name, the name comes from the base peer with null turned into an empty string, and the control
  * type is fixed per element. The tray and toolbar peers also build a status string of current
- * property values, each followed by "!#". No peer stores state, and none overrides GetPattern, so
- * pattern support is whatever the base peer gives.
+ * property values, each followed by "!#". The toolbar peer also offers the ExpandCollapse pattern
+ * for its overflow area. The other two do not override GetPattern, so their pattern support is
+ * whatever the base peer gives. No peer stores state.
  */
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using TORBELOR.Windows.Controls;
 using TORBELOR.Windows.Data;
@@ -202,7 +205,10 @@
     /// <summary>
     /// Exposes <see cref="RadToolBar" /> type to UI Automation.
     /// </summary>
-    public class ToolBarAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer {
+    /// <remarks>
+    /// The overflow area of the toolbar can be read, opened and closed through the ExpandCollapse pattern.
+    /// </remarks>
+    public class ToolBarAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IExpandCollapseProvider {
         #region Constructors
 
         /// <summary>
@@ -270,6 +276,24 @@
         }
 
         /// <summary>
+        /// Gets the object that supports the given control pattern for the <see cref="RadToolBar" />.
+        /// </summary>
+        /// <param name="patternInterface">The control pattern that is requested.</param>
+        /// <returns>This peer for the ExpandCollapse pattern; otherwise, the result of the base implementation.</returns>
+        /// <remarks>
+        /// <para>This API supports the product infrastructure and is not intended to be used from the application level. Using this API can negatively affect the product performance, throughput and scalability.</para>
+        /// </remarks>
+        public override object GetPattern(PatternInterface patternInterface) {
+            // The peer is its own provider for the overflow area. Every other pattern is left to
+            // the base peer.
+            if (patternInterface == PatternInterface.ExpandCollapse) {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
         /// Gets the current status of the <see cref="RadToolBar" />.
         /// </summary>
         /// <returns>The status values of the <see cref="RadToolBar" />, each followed by the "!#" delimiter.</returns>
@@ -289,7 +313,8 @@
             // visibility. The base control status comes last, with no delimiter added. Values are
             // written with their own ToString, so a toolbar with IsOverflowOpen false contributes
             // "False!#" in third position. Inserting or reordering a field shifts every later
-            // position for anything that splits on the delimiter.
+            // position for anything that splits on the delimiter. For that reason the overflow-open
+            // flag stays in third position, although the ExpandCollapse pattern reports it as well.
             StringBuilder builderStatus = new StringBuilder();
 
             builderStatus.Append(string.Format("{0}!#", itemToolBar.Band));
@@ -309,6 +334,54 @@
             return builderStatus.ToString();
         }
 
+        /// <summary>
+        /// Opens or closes the overflow area of the <see cref="RadToolBar" />.
+        /// </summary>
+        /// <param name="isOpen">True to open the overflow area, false to close it.</param>
+        /// <exception cref="ElementNotEnabledException">The toolbar is disabled.</exception>
+        private void SetOverflowOpen(bool isOpen) {
+            // A client must not be able to do what a user cannot, so a disabled toolbar refuses
+            // both directions with the exception that UI Automation clients expect.
+            if (!this.IsEnabled()) {
+                throw new ElementNotEnabledException();
+            }
+
+            RadToolBar itemToolBar = (RadToolBar)this.Owner;
+            itemToolBar.IsOverflowOpen = isOpen;
+        }
+
         #endregion //Methods
+
+        #region IExpandCollapseProvider Members
+
+        /// <summary>
+        /// Gets the state of the overflow area of the <see cref="RadToolBar" />.
+        /// </summary>
+        /// <value>Expanded while the overflow area is open; otherwise, Collapsed.</value>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState {
+            get {
+                // The flag is read on every call, so the state always agrees with the status
+                // string. It stays readable while the toolbar is disabled.
+                RadToolBar itemToolBar = (RadToolBar)this.Owner;
+
+                return itemToolBar.IsOverflowOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Opens the overflow area of the <see cref="RadToolBar" />.
+        /// </summary>
+        void IExpandCollapseProvider.Expand() {
+            this.SetOverflowOpen(true);
+        }
+
+        /// <summary>
+        /// Closes the overflow area of the <see cref="RadToolBar" />.
+        /// </summary>
+        void IExpandCollapseProvider.Collapse() {
+            this.SetOverflowOpen(false);
+        }
+
+        #endregion //IExpandCollapseProvider Members
     }
 }
